When a window turns down the user's attempt to close it, that attempt can still be remembered. If the window later closes itself, the dialog is then treated as closed by the user. This happens when the refusal is decided after the presenter has looked at it, for example in an OnClosing override. Only the attempt that really closes the window should decide whether the user closed it.

Today the message hook sets closedByUser to true as soon as SC_CLOSE arrives, before anyone knows whether the window will agree to close. The only thing that takes it back is the Closing handler, which resets the flag if args.Cancel is already true when that handler runs. So the answer depends on the order of handlers. A window that overrides OnClosing and sets Cancel after calling the base method, or that subscribes to Closing later, for instance while loading, refuses the close after the presenter has looked. An override that refuses and returns without calling the base method never raises the event at all. In each case the flag stays true while the window stays open.

Take a window whose override calls the base method and then sets Cancel to true because it is busy. The user presses Alt+F4: closedByUser becomes true, the handler sees Cancel as false and leaves it. Later the window calls its own Close(), which sends no SC_CLOSE, and ShowDialog returns with closedByUser still true. The flag is probably what decides whether the caller hears of a cancellation, so finished work would be reported as abandoned. The opposite slip exists too: if an early handler sets Cancel to true and a later one sets it back to false, the user's close succeeds with the flag at false.

Rather than trying to learn the outcome of each attempt, I want to record who started it. WPF's Close() sends WM_CLOSE to the window, and the default handling of SC_CLOSE does the same, so the hook sees one WM_CLOSE per attempt. SC_CLOSE only notes that the user asked; WM_CLOSE copies that note into closedByUser and clears it. The last attempt before ShowDialog returns is the one that closed the window, so its value is the right one. In the example, Alt+F4 gives true, the refusal leaves the window open, and the window's own Close() then overwrites it with false. In the opposite case the value stays true, because Cancel is no longer consulted.

Moving the check to the Closed event would not be enough, since a stale flag looks the same there. Copying the note inside the Closing handler comes closer, but still misses overrides that skip the base method. With WM_CLOSE the Closing handler has no job left and can go. A WM_CLOSE posted from outside without SC_CLOSE still does not count as the user's, as now. One limit remains: an SC_CLOSE that something swallows before it leads to WM_CLOSE leaves the note set for the next attempt, much as it leaves the flag set today.

The presenter is registered as a singleton, so both values should stay local to each call. Tests should pin down a plain user close, a plain self-close, a late refusal followed by a self-close, and a late refusal followed by a second user close, which must count as the user's.

@@ -13,6 +13,7 @@
     /// </summary>
     public class DefWindowPresenter : IWindowPresenter
     {
+        private const int WmClose = 0x0010;
         private const int WmSysCommand = 0x0112;
         private const int ScClose = 0xF060;
 
@@ -31,27 +32,28 @@
             window.Width = bounds.Width;
             window.Height = bounds.Height;
 
+            var userAskedToClose = false;
             var closedByUser = false;
             var source = HwndSource.FromHwnd(handle);
             source?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
                 {
-                    // The close button, the system menu and Alt+F4 all arrive as SC_CLOSE; the
-                    // window's own Close() does not.
                     if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
                     {
-                        closedByUser = true;
+                        // The close button, the system menu and Alt+F4 all arrive as SC_CLOSE; the
+                        // window's own Close() does not.
+                        userAskedToClose = true;
+                    }
+                    else if (msg == WmClose)
+                    {
+                        // Every attempt to close the window, the user's or its own, comes through
+                        // here. The window may refuse any of them, so each attempt replaces the
+                        // answer of the one before it: the last one is the one that closed it.
+                        closedByUser = userAskedToClose;
+                        userAskedToClose = false;
                     }
 
                     return IntPtr.Zero;
                 });
-            window.Closing += (sender, args) =>
-                {
-                    // A close that the window refused leaves it open: it has not been cancelled.
-                    if (args.Cancel)
-                    {
-                        closedByUser = false;
-                    }
-                };
 
             this.LogInfo("Showing " + typeof(TWindow).Name + " on " + screenBounds);
             window.ShowDialog();
